The test helpers do not behave the way their own comments promise. SendAwake says Unity sends Awake whatever its access, yet it only finds a non-public Awake declared on the object's own type. A public Awake, or a private one on a base class, ends in a bare NullReferenceException instead of a call. Start redirects the console to a StringWriter and never puts it back, so everything written afterwards is lost. The re-populate test would also pass if no bundle were ever loaded. The helpers should reach Awake as Unity does, leave the console as they found it, and make the tests prove a bundle and a model exist.

SendAwake currently calls GetType().GetMethod("Awake", Instance | NonPublic) and invokes the result straight away. That lookup has two gaps compared with what Unity does, and with what the comment above the helper claims. First, it leaves out BindingFlags.Public, so a public Awake is not found at all. Second, reflection does not return private methods declared on a base class when you ask the derived type. Protected ones come through, private ones do not. In both cases GetMethod returns null, and the chained Invoke throws a NullReferenceException that says nothing about Awake. The body tests lean on this helper for every BodyReplacementBase subclass. Where Awake is declared there, and with what access, is probably out of the test's control, so the helper should not depend on it.

I want the helper to walk the type hierarchy. For each type it asks for an instance Awake with Public | NonPublic | DeclaredOnly and no parameters, and invokes the first one it finds, starting from the most derived type. That is how Unity resolves message methods, so an override on the suit class still wins over the base. If nothing is found anywhere, it throws a MissingMethodException that names the type. Passing Type.EmptyTypes keeps an unrelated overload with parameters from causing an AmbiguousMatchException. I leave the Invoke itself alone, so an exception thrown inside Awake still surfaces the way it does today.

A simpler option is to add Public to the existing flags. That fixes the access half but still misses a private Awake on a base class. Another option is to cast to a known type and call the method directly. That would bind the helper to one class and would not exercise the method the way the host does, so I rule it out.

Start has its own bug. It calls Console.SetOut(log) and returns log.ToString(), but never restores the original writer. After the first call to Start, everything in the test process that writes to the console goes into a StringWriter nobody reads. That includes later Awake calls on bodies in EachSuitBodyLoadsItsModel and the runner's own console output. Every later call to Start also replaces one orphaned writer with another. I capture Console.Out before redirecting and restore it in a finally block, so the console comes back even when Awake throws. The captured log text is unchanged. StartLoadsTheBundleRegistersTheSuitsAndLogs still compares the same two lines, "SonicModels.hbhBundle" and "Plugin hbh is loaded!", each followed by Environment.NewLine.

PopulateAssetsAgainKeepsTheBundle is weaker than its name suggests. It reads Assets.MainAssetBundle after one PopulateAssets and checks that a second call leaves the same reference. If PopulateAssets never loaded anything, both reads are null and Assert.Same(null, null) passes. The test also inherits whatever bundle an earlier test left behind, so the first call may load nothing at all. The header comment says each test sets up what it needs, so I clear MainAssetBundle to null first, as the start test already does, and assert that the first call leaves a non-null bundle. Only then do I check that the second call keeps the same instance.

Take two examples. With an earlier test having loaded bundle A, the current test calls PopulateAssets, reads A, calls it again and compares A with A. With a PopulateAssets that never loads, it compares null with null and still passes. Under the new lines the first case starts from null, requires that a bundle B is loaded, and compares B with B. The second case fails at the NotNull check.

In EachSuitBodyLoadsItsModel, a body whose Awake leaves replacementModel null currently fails with a NullReferenceException on .name. That error does not say which suit was at fault. An Assert.NotNull on replacementModel before the name comparison turns it into a plain assertion failure inside the loop. The expected names from "HG_mdl" to "HR_mdl" stay exactly as they are.

No check is dropped or loosened. Each change either makes a helper do what its comment says or makes a test fail where it used to pass by accident. The start test keeps clearing the bundle and comparing the full log. The body test still calls Start to register the suits again.

@@ -13,10 +13,20 @@
 {
     public class PluginTests
     {
-        // Unity sends Awake by name, whatever its access.
+        // Unity sends Awake by name, whatever its access, and finds it on a base class too; the
+        // most derived declaration wins.
         private static void SendAwake(object target)
         {
-            target.GetType().GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo awake = type.GetMethod("Awake", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+                if (awake != null)
+                {
+                    awake.Invoke(target, null);
+                    return;
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName, "Awake");
         }
         // The loader creates the plug-in and Unity sends it Awake; returns what it logged.
         private static string Start()
@@ -24,8 +34,17 @@
             StringWriter log = new StringWriter();
             // The stub logger writes through Console.WriteLine, so redirecting Console captures
             // everything Awake logs.
+            TextWriter console = Console.Out;
             Console.SetOut(log);
-            SendAwake(new Plugin());
+            try
+            {
+                SendAwake(new Plugin());
+            }
+            finally
+            {
+                // Later tests and the runner write to the real console again.
+                Console.SetOut(console);
+            }
             return log.ToString();
         }
         [Fact]
@@ -56,14 +75,18 @@
                 // Awake sets replacementModel from the body's LoadAssetsAndReturnModel; the stub
                 // bundle names each returned asset after the requested name.
                 SendAwake(body);
+                Assert.NotNull(body.replacementModel);
                 Assert.Equal(models[i, 1], body.replacementModel.name);
             }
         }
         [Fact]
         public void PopulateAssetsAgainKeepsTheBundle()
         {
+            // Start from no bundle so the first call must load one, not reuse an earlier test's.
+            Assets.MainAssetBundle = null;
             Assets.PopulateAssets();
             UnityEngine.AssetBundle bundle = Assets.MainAssetBundle;
+            Assert.NotNull(bundle);
             Assets.PopulateAssets();
             Assert.Same(bundle, Assets.MainAssetBundle);
         }
